The base window wires up its five lifetime and keyboard handlers in the constructor, then unwires them by hand in two other places. Full teardown lists all five again, and the unload handler lists three of them. The three lists are kept in sync only by eye. If someone adds or renames a handler, one of the teardown paths can easily be missed, and the window then keeps a stray subscription. The wiring should be written once, with each teardown path stating which handlers it releases. Behaviour must not change: the same handlers are attached, and each path releases exactly the same set as today.

Right now the constructor subscribes `WindowLoaded`, `WindowClosing`, `WindowUnloaded`, `WindowKeyDown` and `WindowClosed` to their events in five separate statements. `Dispose(bool)` reverses all five, also one statement each and in a different order. `WindowUnloaded` reverses only `Closing`, `Unloaded` and `Closed`, again in its own order. Nothing ties these three lists together. The comment in `Dispose(bool)` claims that "every handler attached in the constructor is detached here", and today that is only true because someone checked it by hand.

I want each group written down exactly once. The attach list goes into one private helper. The three-handler subset that the unload path releases becomes its own helper. The full detach is then the two keyboard and load handlers plus a call to that subset helper. This way the relationship "full teardown is a superset of unload teardown" is expressed in code rather than by two lists that happen to overlap.

The code itself suggests another option: make `Dispose(bool)` call `WindowUnloaded(this, null)` to reuse the subset. I reject that. `WindowUnloaded` is virtual, and a subclass override may do real work or may not call the base method, so calling it from disposal would run unrelated logic or skip the detach altogether. A single detach-everything helper used by both paths is also wrong, because the unload path deliberately keeps `Loaded` and `KeyDown` attached. That would change behaviour: pressing Escape after an unload would stop closing the window.

The helpers will be private and non-virtual. They exist only to keep the base class's own bookkeeping consistent, and exposing them as protected would create a new extension point that subclasses might start to depend on. I will put them in their own region near the top of the class, next to the data members, so the event wiring can be read in one place before the constructor.

Order matters in neither spot, not even attaching, since each `+=` adds one delegate to its own event. I will keep the constructor's order (Loaded, Closing, Unloaded, KeyDown, Closed) unchanged inside the attach helper. For detaching, order has no observable effect. Each `-=` removes one delegate from its own event, and removing a delegate that is not subscribed is a no-op. So `Dispose(bool)` running after `WindowUnloaded` has already removed three handlers still behaves as it does today.

The delegates are still created from the same virtual method groups, so they bind to the most-derived overrides exactly as before. Subclasses that override `WindowLoaded` or `WindowClosing` see no difference. The public and protected signatures (`Dispose`, `Dispose(bool)`, the five virtual handlers) stay untouched, so derived windows elsewhere in the program should compile unchanged, though I still need to check for any that shadow these names.

Two worked examples. First, a window is constructed, shown, and closed by Escape, and the unload path runs. Before the change, the unload handler leaves `Loaded` and `KeyDown` subscribed and `Closing`, `Unloaded`, `Closed` unsubscribed. After the change, the subset helper unsubscribes exactly those same three, so the state is identical. Second, `Dispose()` is called on a window that never unloaded. Before, all five are removed and then the forced collection runs. After, the full helper removes `Loaded` and `KeyDown` and delegates the other three, then the same collection runs. Again, all five are gone.

A test should build a subclass that counts handler invocations. It should check that raising Loaded and KeyDown after an unload still reaches the overrides, that Closing does not, and that after `Dispose()` none of the five handlers fire. I will reword the `Dispose(bool)` comment to refer to the shared wiring rather than to the constructor. The comment in `WindowUnloaded` stays as it is, because it remains accurate.

@@ -22,6 +22,42 @@
         protected ILogger _Logger;
 
         #endregion Protected Data Members
+
+        #region Event Wiring
+
+        /// <summary>
+        /// Attaches the window lifetime and keyboard handlers.
+        /// </summary>
+        private void AttachWindowHandlers()
+        {
+            Loaded += WindowLoaded;
+            Closing += WindowClosing;
+            Unloaded += WindowUnloaded;
+            KeyDown += WindowKeyDown;
+            Closed += WindowClosed;
+        }
+
+        /// <summary>
+        /// Detaches every handler attached by <see cref="AttachWindowHandlers"/>.
+        /// </summary>
+        private void DetachWindowHandlers()
+        {
+            Loaded -= WindowLoaded;
+            KeyDown -= WindowKeyDown;
+            DetachClosingHandlers();
+        }
+
+        /// <summary>
+        /// Detaches only the closing, closed and unloaded handlers.
+        /// </summary>
+        private void DetachClosingHandlers()
+        {
+            Closing -= WindowClosing;
+            Unloaded -= WindowUnloaded;
+            Closed -= WindowClosed;
+        }
+
+        #endregion Event Wiring
 
         #region Constructor
 
@@ -67,11 +103,7 @@
             ResizeMode = ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            Loaded += WindowLoaded;
-            Closing += WindowClosing;
-            Unloaded += WindowUnloaded;
-            KeyDown += WindowKeyDown;
-            Closed += WindowClosed;
+            AttachWindowHandlers();
             // Activate and Focus are called before the window is shown.
             Activate();
             Focus();
@@ -98,13 +130,9 @@
         {
             if (disposable)
             {
-                // Every handler attached in the constructor is detached here, allowing the window
-                // to be collected.
-                Loaded -= WindowLoaded;
-                KeyDown -= WindowKeyDown;
-                Closing -= WindowClosing;
-                Closed -= WindowClosed;
-                Unloaded -= WindowUnloaded;
+                // Every handler attached by AttachWindowHandlers is detached here, allowing the
+                // window to be collected.
+                DetachWindowHandlers();
             }
         }
 
@@ -151,9 +179,7 @@
         {
             // Detaching on unload stops the closing and closed handlers from running if the window
             // is closed after unloading.
-            Closing -= WindowClosing;
-            Unloaded -= WindowUnloaded;
-            Closed -= WindowClosed;
+            DetachClosingHandlers();
         }
     }
 }
